Every vehicle gets the same tires. The diameter is fixed at 0.45 inside the constructor and the tire width at 0.3 inside the tire setup, so a caller cannot build a vehicle with bigger or narrower wheels without changing this class. Callers should be able to pick the tire diameter and width when they create a vehicle, and read them back from the body. Nonsensical sizes should be refused before anything is built. Existing calls that pass only mass and dimensions must keep producing exactly today's vehicle.

Today the constructor sets `tireDiameter = 0.45` directly and derives `tireOffset` from it as half the diameter in both axes. `AddTire` declares a local `tireWidth = 0.3f` and computes `tireRadius` from the field. Both tires go through `AddTire`, so these two numbers decide the size of every wheel. The same diameter is also handed to each `Tire` wrapper, which probably uses it for the visual wheel. Nothing outside the class can influence either value. `Create`, the static factory the program uses, takes only world, mass, width, height and depth.

The tire size matters to how the car sits and rolls. The offset passed to `VehicleAddTire` and the radius both follow from the diameter. A caller who wants a larger-wheeled or slimmer-wheeled vehicle has no way to ask for one. The wish is narrow: choose diameter and width at creation time, with the current numbers as the defaults.

I considered making the fields settable after construction through properties. That does not work here. The tires are added to the joint inside the constructor, and after that point changing `tireDiameter` would change neither the native tires nor the `Tire` wrappers already in the list. The size has to be known before `AddTire` runs, so it belongs in the constructor and in `Create`. Both get read-only properties afterwards, `TireDiameter` and `TireWidth`, so the chosen size can be read back.

To keep current callers untouched, I give the existing constructor and the existing five-argument `Create` forwarding bodies. They pass two new public constants, `DefaultTireDiameter` (0.45) and `DefaultTireWidth` (0.3). The old constructor chains with `this(...)` to a new constructor that takes the two extra doubles. The new constructor calls `base(collision, vertices)` exactly as before, so the base body is built the same way. The program creates its vehicle with `VehicleBody.Create(world, 1500.0, width, height, depth)`. That call resolves to the five-argument overload and ends up with the same numbers as now.

I use overloads rather than optional parameters with defaults. Optional parameters would change the signature of the existing public constructor and factory, and anything compiled against them would have to be rebuilt. Overloads leave both existing signatures exactly as they are.

Inside `AddTire` the local keeps its name and `float` type, but it now reads `(float)this.tireWidth` instead of the literal 0.3f. Casting the double 0.3 to float gives the same value as the literal 0.3f, so the default path passes identical arguments to `VehicleAddTire`. `tireRadius` already reads the field, so it follows the configured diameter without any change. The spring, damper and force calculation does not involve the diameter or width, and I leave it alone.

Validation needs care about order. In the new `Create` overload, the check runs first, before the `CCollisionConvexPrimitives` collider is created. A bad size therefore throws without leaving an unreleased collider behind. If the check lived only in the constructor, `Create` would already have built the collider and the body by the time it threw.

The constructor still checks too, because someone may call it directly. There the check runs after the base body exists but before the `CJointVehicle` is created. I write the check as `!(x > 0)` so that NaN is rejected along with zero and negative values, and I reject infinities separately. The exception is `ArgumentOutOfRangeException`, which names the parameter and carries the value. One private static helper does the check so both entry points apply the same rule.

The new constructor's parameters share names with the fields, so the assignments use `this.`. The offset calculation also goes through `this.tireDiameter` to make clear it uses the stored value. The comment on the offset claims "(-0.225, -0.225) here". That is only true for the default now, so I reword it to say so. The comment on tire placement stays true, because the positions still depend only on width and height. The comment on `Dispose` is unaffected.

As an example, take the default path with width 2 and height 1. Both today and afterwards, the offset is (-0.225, -0.225), the radius passed is 0.225f, the width passed is 0.3f, and each `Tire` receives 0.45. Now take a call to the new overload with tire diameter 0.6 and tire width 0.25. The offset becomes (-0.3, -0.3), the radius 0.3f and the width 0.25f. Each `Tire` receives 0.6, and the `TireDiameter` property reports 0.6. A call with tire diameter 0 or NaN throws before any collider exists.

One edge I deliberately leave open is placement. The tire positions remain fixed fractions of the body width and height, so a very large diameter may put wheels inside the hull or far below it. Scaling the positions with the diameter would change where default tires go, which current callers rely on. Choosing sensible sizes for a given body stays with the caller.

A test should show that the five-argument `Create` yields a body whose `TireDiameter` is 0.45 and `TireWidth` is 0.3 and which still has two tires. The new overload should report the values it was given. Zero, negative, NaN and infinite sizes for either argument should throw `ArgumentOutOfRangeException` naming the right parameter. Ideally a test would also confirm that a rejected `Create` call leaves no collider behind, although that probably needs the native world to observe.

@@ -16,18 +16,37 @@
 {
     public class VehicleBody : PolygonBody
     {
+        /// <summary>
+        /// Tire diameter used when none is given.
+        /// </summary>
+        public const double DefaultTireDiameter = 0.45;
+
+        /// <summary>
+        /// Tire width used when none is given.
+        /// </summary>
+        public const double DefaultTireWidth = 0.3;
+
         double tireDiameter;
+        double tireWidth;
         Vector tireOffset;
         CJointVehicle vehicle;
         Collection<Tire> tires = new Collection<Tire>();
 
         public VehicleBody(CCollision collision, double width, double height, Vector[] vertices) :
+            this(collision, width, height, vertices, DefaultTireDiameter, DefaultTireWidth)
+        {
+        }
+
+        public VehicleBody(CCollision collision, double width, double height, Vector[] vertices,
+            double tireDiameter, double tireWidth) :
             base(collision, vertices)
         {
-            tireDiameter = 0.45;
-            // The offset is half the diameter in both axes, (-0.225, -0.225) here, and is passed
-            // to every VehicleAddTire call.
-            tireOffset = new Vector(-tireDiameter / 2, -tireDiameter / 2);
+            CheckTireSize(tireDiameter, tireWidth);
+            this.tireDiameter = tireDiameter;
+            this.tireWidth = tireWidth;
+            // The offset is half the diameter in both axes, (-0.225, -0.225) for the default
+            // diameter, and is passed to every VehicleAddTire call.
+            tireOffset = new Vector(-this.tireDiameter / 2, -this.tireDiameter / 2);
 
             vehicle = new CJointVehicle(World);
             vehicle.CreateVehicle(new Vector3D(0, 1, 0), this);
@@ -41,6 +60,18 @@
 
         public static VehicleBody Create(CWorld world, double mass, double width, double height, double depth)
         {
+            return Create(world, mass, width, height, depth, DefaultTireDiameter, DefaultTireWidth);
+        }
+
+        /// <summary>
+        /// Creates a vehicle whose two tires have the given diameter and width.
+        /// </summary>
+        public static VehicleBody Create(CWorld world, double mass, double width, double height, double depth,
+            double tireDiameter, double tireWidth)
+        {
+            // Reject bad sizes before any collision or body is created
+            CheckTireSize(tireDiameter, tireWidth);
+
             // Create a simple "car" of a generally rectangular shape
             double halfWidth = width / 2;
             double halfHeight = height / 2;
@@ -60,7 +91,7 @@
             var vertexCloud = CreateVertexCloud(vertices, depth);
             collider.CreateConvexHull(vertexCloud, Matrix3D.Identity);
 
-            var body = new VehicleBody(collider, width, height, vertices);
+            var body = new VehicleBody(collider, width, height, vertices, tireDiameter, tireWidth);
             InertialMatrix iMatrix = collider.CalculateInertialMatrix;
             body.MassMatrix = new MassMatrix((float)mass, iMatrix.m_Inertia * mass);
             body.CentreOfMass = iMatrix.m_Origin;
@@ -72,7 +103,7 @@
 
         private void AddTire(CJointVehicle vehicle, Vector3D position)
         {
-            float tireWidth = 0.3f;
+            float tireWidth = (float)this.tireWidth;
             float tireRadius = (float)(tireDiameter / 2);
             float maxForce = 20.0f;
             float mass = 0.35f;
@@ -103,6 +134,30 @@
         {
             get { return tires; }
         }
+
+        /// <summary>
+        /// Diameter of every tire on this vehicle.
+        /// </summary>
+        public double TireDiameter
+        {
+            get { return tireDiameter; }
+        }
+
+        /// <summary>
+        /// Width of every tire on this vehicle.
+        /// </summary>
+        public double TireWidth
+        {
+            get { return tireWidth; }
+        }
+
+        private static void CheckTireSize(double tireDiameter, double tireWidth)
+        {
+            if (!(tireDiameter > 0) || double.IsInfinity(tireDiameter))
+                throw new ArgumentOutOfRangeException("tireDiameter", tireDiameter, "Tire diameter must be a positive, finite number.");
+            if (!(tireWidth > 0) || double.IsInfinity(tireWidth))
+                throw new ArgumentOutOfRangeException("tireWidth", tireWidth, "Tire width must be a positive, finite number.");
+        }
         
         /// <summary>
         /// The tire list is cleared and the joint disposed before the base body is disposed.
